Data objects whose computation method is a RAT_FUNC or SCALE_RAT_FUNC come out of loading with only their category set. Their coefficients are dropped, so nothing downstream can turn a raw value into a physical one. Load these methods whenever the function is a first-degree numerator over a constant denominator, which our scale type can hold. SCALE_RAT_FUNC also needs its range limits, read by the same hexadecimal or decimal rule as SCALE_LINEAR. A method that does not fit, or whose text is unreadable, must still load with its category and no scales, never a partial set. LINEAR, SCALE_LINEAR and TEXT_TABLE results stay as they are.

LoadCompuMethod copies the category and then switches on it. For RAT_FUNC and SCALE_RAT_FUNC the branch is a bare break, so FCompuInternlToPhys receives nothing. Whoever holds the loaded TCompuMethod knows that a rational function applies but has no coefficients to apply. The data exists in the source and is lost at this point.

The gap matters because the method is loaded for ordinary data object properties and for DTC data objects alike, each time with the base type of the coded value. A rational function in either place ends up as a category with an empty list, and no error tells anyone that the conversion is missing.

A rational function is a polynomial over a polynomial, with coefficients in ascending powers. TCompuScale, as this code uses it, has one offset, one factor and one denominator. That is exactly enough for a numerator of the form a + b·x over a constant. Many rational functions probably have that shape, since it is the natural way to write a scaled and shifted value.

Supporting every degree would need coefficient lists on the scale type, and that type is declared elsewhere and probably read in several places. I prefer to fill what the existing fields can express exactly and leave everything else as it is today. Storing the first two terms of a quadratic would be worse than storing nothing, because the result looks valid and is wrong.

Trailing zeros should not disqualify a function. A numerator of {1, 2, 0} is still first degree, and a denominator of {4, 0} is still constant. So I check the higher terms by value rather than rejecting on count. A constant denominator of 0 is rejected, since no physical value can come from it, and a missing denominator means 1, as elsewhere in this method.

Take a RAT_FUNC with numerator {10, 0.5} and denominator {2}. Under the present lines the result has the category and zero scales. Under the new ones it has one scale with FOffset 10, FFactor 0.5 and FDenominator 2, so a raw value of 100 can be converted as (10 + 50) / 2, which is 30.

The meaning of the fields needs care, because the two linear categories disagree. LINEAR puts the first numerator value into FOffset and the second into FFactor, while SCALE_LINEAR puts the first into FFactor and the second into FOffset. Following the names and the ascending order, I use the LINEAR arrangement for both rational categories. I leave SCALE_LINEAR alone: its readers may well compensate for the order, and changing it is a separate question that has to be checked with them. A comment at that spot records the difference.

A numerator with a single value is the other trap. LINEAR keeps a factor of 1 in that case. For a rational function a lone value is a constant, so the factor has to be 0; with 1, a function written as {5} would turn raw 3 into 8 instead of 5. I note this beside the LINEAR check so nobody later merges the two readings without noticing.

SCALE_RAT_FUNC needs limits, and the rule for reading them already exists in the SCALE_LINEAR branch: hexadecimal to Int64 for byte-field and string base types, decimal otherwise. Copying that block again would give a third version of the same type test. I move the rule into one small reader and let SCALE_LINEAR use it. The result is the same: "1F" on a byte field still gives 31, an absent upper limit still leaves FUpperLimit untouched, and bad text there still reaches the caller as an exception.

TEXT_TABLE cannot use that reader throughout, because its decimal branch turns an unparsable lower limit into 0 while its hexadecimal branch lets the error out. I only replace its long type comparison with the shared test and keep both branches. That way the list of hexadecimal types lives in one place and the lenient behaviour survives.

For RAT_FUNC itself I take the first source scale and store no limits, because the category describes one function over the whole range; LINEAR likewise reads its coefficients from the first scale. For SCALE_RAT_FUNC every source scale matters, and a scale without a lower limit cannot be assigned to a range, so it counts as not fitting.

The scales of one method have to be all or nothing. Suppose a SCALE_RAT_FUNC has the range 0 to 100 with {0, 1} and the range 101 to 200 with {5, 0, 3}. The second is quadratic. Appending only the first would leave a table with a silent hole and shift later indexes away from the source. So I collect the scales in an array first and append them only once all are read; here the list stays empty, exactly as it does now.

These two categories never fail today, whatever they contain, and a document that loads must go on loading. The source may lack the internal-to-physical direction altogether, so each step down to the scales is checked for null. Blank or malformed numbers, which an open-ended limit could plausibly produce, are caught and lead to the same category-only result. The cost is that such a method is dropped silently, but that is no worse than the present state, where all of them are.

Tests should pin the {10, 0.5} over {2} example, a lone numerator giving factor 0, trailing zeros accepted, and a quadratic numerator, a zero denominator and a first-degree denominator each giving no scales. For SCALE_RAT_FUNC they should cover two good ranges in source order, one bad range emptying the list, and a hexadecimal limit on a byte field. SCALE_LINEAR and TEXT_TABLE need cases for both limit formats, since their type test now goes through shared code. What remains to check is whether consumers that branch on the category read the list for the rational ones; they probably need a matching calculation there.

@@ -2,7 +2,9 @@
  * Converts ODX constraint and computation-method objects from odxLib into the program's
  * TInternalConstr and TCompuMethod types. LoadConstraint copies a lower and upper limit pair.
  * LoadCompuMethod stores the source category and, for LINEAR, SCALE_LINEAR and TEXT_TABLE, appends
- * TCompuScale entries to FCompuInternlToPhys; the other categories add nothing. Decimal text goes
+ * TCompuScale entries to FCompuInternlToPhys. RAT_FUNC and SCALE_RAT_FUNC append entries only when
+ * each function is a first-degree numerator over a constant denominator, which is all TCompuScale
+ * can express. The other categories add nothing. Decimal text goes
  * through StringToDouble, but scale limits for byte-field and string base types are read as
  * hexadecimal. The destination list is only appended to and never cleared, so loading twice into
  * the same TCompuMethod duplicates its scales.
@@ -45,6 +47,24 @@
             else
                 ADstConstr.FUpperLimit = 0;
         }
+
+        // Scale limits of byte-field and string base types are written in hexadecimal, those of
+        // all other types as decimal numbers.
+        private static bool IsHexLimitType(EBaseDataType ABaseDataType)
+        {
+            return (ABaseDataType == EBaseDataType.A_BYTEFILED) || (ABaseDataType == EBaseDataType.A_ASCIISTRING)
+                || (ABaseDataType == EBaseDataType.A_UNICODE2STRING) || (ABaseDataType == EBaseDataType.A_UTF8STRING);
+        }
+
+        // Hexadecimal text is parsed to Int64, e.g. "1F" gives 31. Text that cannot be parsed
+        // throws in both formats.
+        private static double ReadScaleLimit(string ALimitText, EBaseDataType ABaseDataType)
+        {
+            if (IsHexLimitType(ABaseDataType))
+                return Convert.ToInt64(ALimitText, 16);
+            return StringToDouble(ALimitText);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadCompuMethod(TCompuMethod ADstCompMethod, COMPU_METHOD ASrcCompMethod, EBaseDataType ABaseDataType)
         {
@@ -82,6 +102,8 @@
                         // with no denominator gives offset 10, factor 0.5, denominator 1.
                         vRatCoeffs = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[0].COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS;
                         vCompuScale.FOffset = StringToDouble(vRatCoeffs.COMPU_NUMERATOR.V[0]);
+                        // A single numerator value leaves the factor at 1 here, whereas the
+                        // rational function categories treat it as a constant with factor 0.
                         if (vRatCoeffs.COMPU_NUMERATOR.V.Count() > 1)
                         {
                             vCompuScale.FFactor = StringToDouble(vRatCoeffs.COMPU_NUMERATOR.V[1]);
@@ -112,31 +134,18 @@
 
                         vResCompScale = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[vCount];
 
-                        // For byte-field and string base types the limit text is hexadecimal and
-                        // is parsed to Int64, e.g. "1F" gives 31. Other types parse it as a
-                        // decimal number.
-                        if ((ABaseDataType == EBaseDataType.A_BYTEFILED) || (ABaseDataType == EBaseDataType.A_ASCIISTRING)
-                            || (ABaseDataType == EBaseDataType.A_UNICODE2STRING) || (ABaseDataType == EBaseDataType.A_UTF8STRING))
-                        {
-                            vCompLine.FLowerLimit = Convert.ToInt64(vResCompScale.LOWER_LIMIT.PrimitiveValue, 16);
-                            // The upper limit is optional; when it is absent, FUpperLimit keeps
-                            // the value TCompuScale starts with.
-                            if (vResCompScale.UPPER_LIMIT != null)
-                            {
-                                vCompLine.FUpperLimit = Convert.ToInt64(vResCompScale.UPPER_LIMIT.PrimitiveValue, 16);
-                            }
-                        }
-                        else
-                        {
-                            vCompLine.FLowerLimit = StringToDouble(vResCompScale.LOWER_LIMIT.PrimitiveValue);
-                            if (vResCompScale.UPPER_LIMIT != null)
-                            {
-                                vCompLine.FUpperLimit = StringToDouble(vResCompScale.UPPER_LIMIT.PrimitiveValue);
-                            }
+                        vCompLine.FLowerLimit = ReadScaleLimit(vResCompScale.LOWER_LIMIT.PrimitiveValue, ABaseDataType);
+                        // The upper limit is optional; when it is absent, FUpperLimit keeps
+                        // the value TCompuScale starts with.
+                        if (vResCompScale.UPPER_LIMIT != null)
+                        {
+                            vCompLine.FUpperLimit = ReadScaleLimit(vResCompScale.UPPER_LIMIT.PrimitiveValue, ABaseDataType);
                         }
 
                         // Every scale in this category must carry rational coefficients with at
-                        // least two numerator values, or the lines below throw.
+                        // least two numerator values, or the lines below throw. The first value
+                        // goes to FFactor and the second to FOffset, the reverse of LINEAR and
+                        // of the rational function categories.
                         vRatLine = vResCompScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS;
                         vCompLine.FFactor = StringToDouble(vRatLine.COMPU_NUMERATOR.V[0]);
                         vCompLine.FOffset = StringToDouble(vRatLine.COMPU_NUMERATOR.V[1]);
@@ -159,8 +168,7 @@
 
                         vTarCompScale = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[vLineCount];
 
-                        if ((ABaseDataType == EBaseDataType.A_BYTEFILED) || (ABaseDataType == EBaseDataType.A_ASCIISTRING)
-                            || (ABaseDataType == EBaseDataType.A_UNICODE2STRING) || (ABaseDataType == EBaseDataType.A_UTF8STRING))
+                        if (IsHexLimitType(ABaseDataType))
                         {
                             vCompuScaleTar.FLowerLimit = Convert.ToInt64(vTarCompScale.LOWER_LIMIT.PrimitiveValue, 16);
                             if (vTarCompScale.UPPER_LIMIT != null)
@@ -203,6 +211,10 @@
                         ADstCompMethod.FCompuInternlToPhys.Add(vCompuScaleTar);
                     }
                     break;
+                case TCompType.RAT_FUNC:
+                case TCompType.SCALE_RAT_FUNC:
+                    LoadRationalScales(ADstCompMethod, ASrcCompMethod, ABaseDataType);
+                    break;
                 // These categories keep only FCategory and add no scales; a category value
                 // matching no case also falls through the switch with no effect.
                 case TCompType.IDENTICAL:
@@ -211,11 +223,94 @@
                     break;
                 case TCompType.TAB_INTP:
                     break;
-                case TCompType.RAT_FUNC:
-                    break;
-                case TCompType.SCALE_RAT_FUNC:
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends the scales of a RAT_FUNC or SCALE_RAT_FUNC method, either all of them or none.
+        /// None are added when a function does not fit TCompuScale or its text cannot be read; the
+        /// method then keeps only its category.
+        /// </summary>
+        private static void LoadRationalScales(TCompuMethod ADstCompMethod, COMPU_METHOD ASrcCompMethod, EBaseDataType ABaseDataType)
+        {
+            bool vHasRanges = ADstCompMethod.FCategory == TCompType.SCALE_RAT_FUNC;
+            var vSrcMap = ASrcCompMethod.COMPU_INTERNAL_TO_PHYS;
+            // The source may describe only the opposite direction.
+            if ((vSrcMap == null) || (vSrcMap.COMPU_INTERNAL_TO_PHYS_Choice == null)
+                || (vSrcMap.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES == null)
+                || (vSrcMap.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE == null))
+                return;
+
+            int vScaleCount = vSrcMap.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE.Count();
+            // RAT_FUNC is one function over the whole range, so only its first scale is used and
+            // no limits are stored.
+            if (!vHasRanges && (vScaleCount > 1))
+                vScaleCount = 1;
+            TCompuScale[] vDstScales = new TCompuScale[vScaleCount];
+            try
+            {
+                for (int vIndex = 0; vIndex < vScaleCount; vIndex++)
+                {
+                    COMPU_SCALE vSrcScale = vSrcMap.COMPU_INTERNAL_TO_PHYS_Choice.COMPU_SCALES.COMPU_SCALE[vIndex];
+                    double vOffset, vFactor, vDenominator;
+                    if (!ReadFirstDegreeCoeffs(vSrcScale, out vOffset, out vFactor, out vDenominator))
+                        return;
+                    TCompuScale vDstScale = new TCompuScale();
+                    vDstScale.FOffset = vOffset;
+                    vDstScale.FFactor = vFactor;
+                    vDstScale.FDenominator = vDenominator;
+                    if (vHasRanges)
+                    {
+                        if (vSrcScale.LOWER_LIMIT == null)
+                            return;
+                        vDstScale.FLowerLimit = ReadScaleLimit(vSrcScale.LOWER_LIMIT.PrimitiveValue, ABaseDataType);
+                        if (vSrcScale.UPPER_LIMIT != null)
+                            vDstScale.FUpperLimit = ReadScaleLimit(vSrcScale.UPPER_LIMIT.PrimitiveValue, ABaseDataType);
+                    }
+                    vDstScales[vIndex] = vDstScale;
+                }
+            }
+            catch
+            {
+                // Blank or malformed numbers must not stop the rest of the document from loading.
+                return;
+            }
+            foreach (TCompuScale vScale in vDstScales)
+                ADstCompMethod.FCompuInternlToPhys.Add(vScale);
+        }
+
+        // Coefficients are in ascending powers, so V = {10, 0.5} is 10 + 0.5 * x. Returns false
+        // unless the function is (offset + factor * x) / denominator with a nonzero constant
+        // denominator; higher terms are accepted only when they are 0.
+        private static bool ReadFirstDegreeCoeffs(COMPU_SCALE ASrcScale, out double AOffset, out double AFactor, out double ADenominator)
+        {
+            AOffset = 0;
+            AFactor = 0;
+            ADenominator = 1;
+            if (ASrcScale.COMPU_SCALE_Choice == null)
+                return false;
+            COMPU_RATIONAL_COEFFS vCoeffs = ASrcScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS;
+            if ((vCoeffs == null) || (vCoeffs.COMPU_NUMERATOR == null) || (vCoeffs.COMPU_NUMERATOR.V.Count() == 0))
+                return false;
+
+            AOffset = StringToDouble(vCoeffs.COMPU_NUMERATOR.V[0]);
+            if (vCoeffs.COMPU_NUMERATOR.V.Count() > 1)
+                AFactor = StringToDouble(vCoeffs.COMPU_NUMERATOR.V[1]);
+            for (int vPower = 2; vPower < vCoeffs.COMPU_NUMERATOR.V.Count(); vPower++)
+            {
+                if (StringToDouble(vCoeffs.COMPU_NUMERATOR.V[vPower]) != 0)
+                    return false;
+            }
+            if (vCoeffs.COMPU_DENOMINATOR != null)
+            {
+                ADenominator = StringToDouble(vCoeffs.COMPU_DENOMINATOR.V[0]);
+                for (int vPower = 1; vPower < vCoeffs.COMPU_DENOMINATOR.V.Count(); vPower++)
+                {
+                    if (StringToDouble(vCoeffs.COMPU_DENOMINATOR.V[vPower]) != 0)
+                        return false;
+                }
+            }
+            return ADenominator != 0;
         }
     }
 }
